The lives display puts every life in one line, however many there are. With a high maximum the hearts become a very long strip that is hard to count and finally runs off both screen edges, and the text version has the same trouble. Hearts should break into centred rows of ten, up to three rows. Above thirty lives, the display should show a single heart with the remaining and maximum numbers beside it. This applies to both the sprite and the text display. Maximums of ten or fewer must look exactly as they do now.

The display has two forms, sprite images and a text line, and both assume the maximum is small. The sprite form creates one image per possible life, computes a total width from max, and lays every heart along one horizontal line at y zero. The text form builds one string with a character per life and appends the numbers. Neither has any notion of a limit, so the width grows with the maximum for as long as the maximum grows.

The arithmetic shows where this breaks. Each heart is 36 units with a gap of 6, so 50 lives need 50*36 + 49*6 = 2094 units. The canvas is scaled from a 1920x1080 reference, so at that shape the strip is wider than the screen. The first heart's centre lands at -1029, while the left edge is at -960. The hearts on the far left and far right are simply not seen, and those on the right are the ones that turn empty first.

Well before that point the strip is already poor to read. Sprite mode shows no number at all, so a player with 20 lives has to count identical icons to know where they stand. Text mode does carry the numbers, but they sit at the end of the line. The 800 unit text rectangle does not help, because its horizontal overflow is deliberately open, so a long line keeps going sideways instead of wrapping.

I want two steps rather than one. For moderate maximums, hearts are still a good picture, so they break into rows of ten. Ten is easy to count by eye, and a full row is 10*36 + 9*6 = 414 units wide. Past three rows the block of hearts starts to take real space from the middle of the screen, so above thirty lives I switch to one heart and the numbers. That form stays small whatever the maximum is.

Shrinking the hearts to fit a fixed width is the other obvious route. It keeps one row and needs only a scale factor, but at 50 or 100 lives the icons become specks, and the player still has to count them. Letting the text component wrap by itself is no better: it would break by glyph width, not at a count of ten, and it would do nothing for the sprites. Explicit rows give both forms the same shape.

Take a maximum of 12 with 9 left, in sprite mode. Today the row is 498 units wide, with centres from -231 to 231, and the last three hearts are empty. With rows, the first ten hearts have centres from -189 to 189, and the tenth of them is empty. The remaining two form a row of their own, 78 units wide, at x -21 and 21 and y -42, both empty. Centring each row on its own count keeps the short last row from hanging to one side.

The same values in text mode give nine full hearts and one empty one on the first line, then two empty hearts followed by the two spaces and 9/12 on the second. I keep the numbers at the end of the last line because that is where they stand now. For a single line the string comes out as before: 3 of 5 still reads as three full hearts, two empty ones, two spaces and 3/5. A maximum of zero still gives just the spaces and 0/0.

Several lines of text need vertical room. The text rectangle is one heart tall and middle aligned, so extra lines would either be cut or spread both upwards and downwards from the middle of that single line. I therefore set the height to the number of lines times the heart size each time the text is drawn, and the top pivot makes it grow downwards. One line keeps the height of 36, so its position does not move. I also open the vertical overflow so that a slightly taller font line is not dropped.

For the large case, 37 of 50 shows one full heart and 37/50. In sprite mode this needs a label, since images alone cannot say it. I make it as a copy of the fallback text, which carries over the font, size, colour and outline without repeating that setup. It becomes a child of the heart row object, so the existing switch between sprites and text hides it together with the hearts, and it needs its own switch only between the rows and the single heart.

Centring the heart and label together takes the label's preferred width, because 9/50 is narrower than 10/50. The heart, a gap of 10 and the measured text form one group centred on the row. The label's pivot is at its left edge, so its position is just the start of the text. Measuring happens after the text is set and the label is active, and it is repeated on each redraw, so the group stays centred as the digits change.

The boundary deserves care. Exactly 30 lives is three full rows and must stay as hearts; 31 is the first value that collapses. The comparison is therefore strictly greater than ten times three. At 30 the block is 120 units tall and starts 110 units down, which still leaves most of the screen free. In the single-heart form the icon turns empty only when nothing is left, so 0/50 cannot look as though a life remains.

Images are only ever added to the list, never destroyed, and that stays. Showing a given number of hearts becomes one step that creates what is missing and hides the rest, used by both sprite layouts. Going from 12 lives to 50 hides eleven images, and coming back shows them again and places every one afresh. It also means a very high maximum no longer creates an image for each life, since only one is needed there. A redraw is tied to a change in remaining or maximum lives, and a change of layout always comes with a change of maximum, so nothing new has to be tracked.

Outside this class nothing needs to follow. The plugin only asks for the display to be created, and the configuration code only binds the toggle; neither of those is touched. I add no setting for the row length or the threshold, because they are layout choices of the same sort as the heart size and gap, which are constants already. The comments that speak of a single row, a one-heart-tall text line and an x position set per heart do need correcting, as they would become false.

A play mode test should pin the layouts by value. A maximum of 3 keeps centres at -42, 0 and 42 with y zero. A maximum of 12 gives ten hearts at y 0 and two at y -42. A maximum of 30 has thirty active hearts and no label, while 31 has one active heart and a label such as 31/31. For text, 3 of 5 must match today's string exactly, 9 of 12 must contain one line break after the tenth heart, and 0 of 50 must start with the empty heart. Dropping from 31 back to 5 should leave exactly five active images and hide the label.

@@ -3,10 +3,12 @@
  * LivesHud is one persistent MonoBehaviour made by Create. It polls on unscaled time, decides
  * visibility from the local player, the toggle, spectating and arena membership, builds its
  * overlay canvas lazily the first time it is shown, and redraws only when the remaining or maximum
- * lives change. Hearts are either a row of sprite images or a text line, and only one of the two
- * is active.
+ * lives change. Hearts are either sprite images or text, and only one of the two is active. Both
+ * break into rows of ten, and above thirty lives both shrink to a single heart with the remaining
+ * and maximum numbers beside it.
  */
 using System.Collections.Generic;
+using System.Text;
 using BepInEx.Configuration;
 using Rift.Session;
 using UnityEngine;
@@ -35,6 +37,7 @@
     /// <summary>
     /// 균열 안에서 남은 목숨(최대 목숨 - 사망 수)을 화면 위쪽 가운데에 하트로 보여 준다.
     /// 하트는 번들 "riftlives"의 스프라이트 Lives_Heart / Lives_HeartEmpty, 번들이 없으면 글자 하트.
+    /// 하트는 열 개마다 줄을 바꾸고, 최대 목숨이 서른을 넘으면 하트 하나와 숫자로 줄여 보여 준다.
     /// 관전 중이거나 균열 밖이면 숨긴다.
     /// </summary>
     internal class LivesHud : MonoBehaviour
@@ -45,7 +48,19 @@
         /// </summary>
         private const float RefreshInterval = 0.25f;
         private const float HeartSize = 36f;
+        /// <summary>Space between neighbouring hearts, both sideways and between rows.</summary>
         private const float HeartGap = 6f;
+        /// <summary>
+        /// A full row is 10*36 + 9*6 = 414 units wide; further hearts go to the next row down.
+        /// </summary>
+        private const int HeartsPerRow = 10;
+        /// <summary>
+        /// When the maximum does not fit in this many rows, one heart and the numbers are shown
+        /// instead.
+        /// </summary>
+        private const int MaxHeartRows = 3;
+        /// <summary>Space between the single heart and the numbers beside it.</summary>
+        private const float CountGap = 10f;
         private const float TopOffset = 110f;
 
         private static LivesHud _instance;
@@ -53,6 +68,11 @@
         private GameObject _canvasGo;
         private RectTransform _row;
         private Text _text;
+        /// <summary>
+        /// The numbers beside the single sprite heart. A child of _row, so it is hidden with the
+        /// sprites when the text fallback is in use.
+        /// </summary>
+        private Text _count;
         private readonly List<Image> _hearts = new List<Image>();
         private Sprite _full, _empty;
         private bool _spritesTried;
@@ -108,7 +128,7 @@
         /// <summary>
         /// The heart row and the text fallback share the same top-centre anchor, TopOffset units
         /// down, on an overlay canvas scaled from a 1920x1080 reference with width and height
-        /// weighted equally.
+        /// weighted equally. Extra rows grow downwards from that anchor.
         /// </summary>
         private void Build()
         {
@@ -143,10 +163,19 @@
             RectTransform rt = _text.rectTransform;
             rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 1f);
             rt.pivot = new Vector2(0.5f, 1f);
-            // 800 units wide and one heart tall; overflow lets a long text line run past that
-            // width instead of wrapping.
+            // 800 units wide and one heart tall to begin with; Apply sets the height to the number
+            // of text lines. Overflow keeps the font from wrapping or cutting a line by itself.
             rt.sizeDelta = new Vector2(800f, HeartSize);
             rt.anchoredPosition = new Vector2(0f, -TopOffset);
+            _text.verticalOverflow = VerticalWrapMode.Overflow;
+
+            // A copy of the fallback text, so both share font, size, colour and outline. The pivot
+            // is on the left edge, so its position is where the numbers start.
+            _count = Instantiate(_text, _row);
+            _count.name = "LivesCount";
+            _count.alignment = TextAnchor.MiddleLeft;
+            _count.rectTransform.pivot = new Vector2(0f, 1f);
+            _count.rectTransform.anchoredPosition = Vector2.zero;
         }
 
         private void Apply(int left, int max)
@@ -162,32 +191,79 @@
 
             // Without both sprites the hearts are drawn as text, e.g. 3 of 5 left gives "♥♥♥♡♡  3/5".
             bool useSprites = _full != null && _empty != null;
+            // Exactly 30 lives still fill three rows; 31 is the first maximum shown as numbers.
+            bool compact = max > HeartsPerRow * MaxHeartRows;
             _text.gameObject.SetActive(!useSprites);
             _row.gameObject.SetActive(useSprites);
             if (!useSprites)
             {
-                _text.text = new string('♥', left) + new string('♡', max - left) + "  " + left + "/" + max;
+                _text.text = compact
+                    ? (left > 0 ? "♥  " : "♡  ") + left + "/" + max
+                    : HeartRowsText(left, max);
+                int lines = compact ? 1 : Mathf.Max(1, Mathf.CeilToInt(max / (float)HeartsPerRow));
+                _text.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lines * HeartSize);
                 return;
             }
 
-            while (_hearts.Count < max) _hearts.Add(MakeHeart(_hearts.Count));
-            // Total row width for centring, e.g. max 3 gives 3*36 + 2*6 = 120, so heart centres
-            // fall at -42, 0 and 42.
-            float width = max * HeartSize + (max - 1) * HeartGap;
+            _count.gameObject.SetActive(compact);
+            if (compact) PlaceCompact(left, max);
+            else PlaceRows(left, max);
+        }
+
+        /// <summary>One character per life, a new line after every full row, numbers at the end.</summary>
+        private static string HeartRowsText(int left, int max)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < max; i++)
+            {
+                if (i > 0 && i % HeartsPerRow == 0) sb.Append('\n');
+                sb.Append(i < left ? '♥' : '♡');
+            }
+            return sb.Append("  ").Append(left).Append('/').Append(max).ToString();
+        }
+
+        /// <summary>One sprite per life, with every row centred on its own number of hearts.</summary>
+        private void PlaceRows(int left, int max)
+        {
+            ShowHearts(max);
+            for (int i = 0; i < max; i++)
+            {
+                int row = i / HeartsPerRow;
+                int inRow = Mathf.Min(HeartsPerRow, max - row * HeartsPerRow);
+                // Row width for centring, e.g. 3 hearts give 3*36 + 2*6 = 120, so heart centres
+                // fall at -42, 0 and 42.
+                float width = inRow * HeartSize + (inRow - 1) * HeartGap;
+                float x = -width / 2f + HeartSize / 2f + i % HeartsPerRow * (HeartSize + HeartGap);
+                _hearts[i].sprite = i < left ? _full : _empty;
+                _hearts[i].rectTransform.anchoredPosition = new Vector2(x, -row * (HeartSize + HeartGap));
+            }
+        }
+
+        /// <summary>One sprite and the numbers, centred together; the heart is empty at zero.</summary>
+        private void PlaceCompact(int left, int max)
+        {
+            ShowHearts(1);
+            _count.text = left + "/" + max;
+            // The numbers change width with their digits, so they are measured on every redraw.
+            float start = -(HeartSize + CountGap + _count.preferredWidth) / 2f;
+            _hearts[0].sprite = left > 0 ? _full : _empty;
+            _hearts[0].rectTransform.anchoredPosition = new Vector2(start + HeartSize / 2f, 0f);
+            _count.rectTransform.anchoredPosition = new Vector2(start + HeartSize + CountGap, 0f);
+        }
+
+        private void ShowHearts(int count)
+        {
+            while (_hearts.Count < count) _hearts.Add(MakeHeart(_hearts.Count));
             for (int i = 0; i < _hearts.Count; i++)
             {
-                Image heart = _hearts[i];
-                // Hearts are only ever added, so when max shrinks the extra images are hidden, not
-                // destroyed.
-                heart.gameObject.SetActive(i < max);
-                if (i >= max) continue;
-                heart.sprite = i < left ? _full : _empty;
-                heart.rectTransform.anchoredPosition = new Vector2(-width / 2f + HeartSize / 2f + i * (HeartSize + HeartGap), 0f);
-            }
-        }
-
-        /// <summary>
-        /// Each heart hangs from the row's top centre; Apply sets its x position, and
+                // Hearts are only ever added, so when fewer are needed the extra images are hidden,
+                // not destroyed.
+                _hearts[i].gameObject.SetActive(i < count);
+            }
+        }
+
+        /// <summary>
+        /// Each heart hangs from the top centre of _row; the layout methods set its position, and
         /// preserveAspect keeps the sprite's proportions inside the square.
         /// </summary>
         private Image MakeHeart(int index)
